The automatic comment on a points-to-money bill says how many points were exchanged and for how much, but not what the card holds afterwards. Staff reading the comment should also see the remaining points and stored-value balance whenever the bill carries both figures.

AutoCreateComment builds one sentence from the posted hash and the converted bill: bname, the card number, changecent, changemoney, and the two names at the end. Nothing in it tells the reader where the card stands once the exchange is done, so anyone checking a balance question from the comment has to look elsewhere. The client should be able to supply the missing figures in the same hash under afteryecent and afterczmoney, and those are probably the values the detail row is saved with, so no query is needed.

I want to append the balances after the existing sentence and leave its format string alone. Adding more placeholders to that string would force some text for bills without the figures, and the "0" default used for changecent would be misleading here: a missing balance shown as 0 reads as an emptied card. So the balance text is built separately, and it is empty unless both figures are present. Recomputing from the card would be the other route, but then the comment could disagree with the figures posted on the bill.

Take bname 会员甲, vipcardno 1001, changecent 500, changemoney 50, fullname X and efullname Y. Today the comment is "会员甲 为【1001】的会员卡使用积分500兑换50X：Y". With afteryecent 1500 and afterczmoney 250 posted, it becomes the same sentence followed by "，兑换后积分余额1500，储值余额250". If afterczmoney is missing or empty, the comment stays exactly as it is today. A posted balance of 0 is a real value and is shown, since only null or empty text counts as absent.

A test should pin down those three cases: both balances given, one missing, and a balance of 0. The comment also grows by some twenty characters, so the length allowed where it is stored still has to be checked. The figures appear just as posted, with no rounding or formatting, which matches how changecent and changemoney are already shown.

@@ -241,6 +241,22 @@
             VchUtils.CheckError(!string.IsNullOrEmpty(err), err);
         }
         #endregion
+        #region 备注
+        /// <summary>
+        /// Balance part of the automatic comment: points and stored-value money left on the card
+        /// after the exchange, as posted. Empty unless the hash carries both balances.
+        /// </summary>
+        private string CreateBalanceComment()
+        {
+            string afterCent = billhash.GetValue<string>("afteryecent", "");
+            string afterMoney = billhash.GetValue<string>("afterczmoney", "");
+            if (string.IsNullOrEmpty(afterCent) || string.IsNullOrEmpty(afterMoney))
+            {
+                return "";
+            }
+            return string.Format("，兑换后积分余额{0}，储值余额{1}", afterCent, afterMoney);
+        }
+        #endregion
         #region 子类实现三个虚方法。
         /// <summary>
         /// 检查单据明细
@@ -258,7 +274,7 @@
         {
             // A missing changecent or changemoney shows as 0 and a missing bname as empty. The
             // card number and both names come from the converted bill, not from billhash.
-            return string.Format("{0} 为【{1}】的会员卡使用积分{2}兑换{3}{4}：{5}",
+            string comment = string.Format("{0} 为【{1}】的会员卡使用积分{2}兑换{3}{4}：{5}",
                 billhash.GetValue<string>("bname", ""),
                 bill.vipcardno,
                 billhash.GetValue<string>("changecent", "0"),
@@ -266,6 +282,8 @@
                 bill.fullname,
                 bill.efullname
                 );
+            // A missing balance is left out rather than shown as 0.
+            return comment + CreateBalanceComment();
         }
 
         /// <summary>
